When the text typed into an integer question stands for a number too large for a whole-number answer, such as "1e20", the form records an arbitrary unrelated value. Such text should count as no answer, so wrong data is never saved. Ordinary entries must read as before.

The integer widget reads its text with double.TryParse and casts the result straight to long. The only test is whether the text parses, and a double covers a far wider range than a long. In C#, an unchecked cast from a double outside the long range has an unspecified result, so what gets wrapped in IntegerData depends on the runtime and processor. Plain digits probably never get that far in a short text field, but double.TryParse accepts exponent notation by default, so a few characters are enough.

Take "1e20". Under the present lines it parses to 1E+20, the cast runs, and the answer is typically one of the extremes of long, such as -9223372036854775808, which nobody typed. With a range check before the cast, the same text gives null. "12.9" still parses, passes the check and truncates to 12, and "-3.7" still gives -3.

A checked cast would also work, since the surrounding catch turns the OverflowException into null. But that logs an error for what is only unusable input, while text that does not parse already returns null quietly, and I want both cases to behave alike. Switching to long.TryParse would refuse "12.9", which today gives 12, so the double parse stays.

The upper bound needs care. long.MaxValue has no exact double and converts to 2 to the power 63, which is already one too many, so that comparison must be strict. long.MinValue is exact and can be included. Writing the test as a negated "in range" condition also rejects NaN, because every comparison with it is false; infinities fail a bound too. Tests should pin "1e20" and "-1e20" to null, and "12.9", "-3.7" and "1e5" to 12, -3 and 100000. The header comment lists when null is returned, so it has to mention this case as well.

@@ -1,8 +1,8 @@
 /*
  * Presents integer and decimal form questions as text entry limited to 15 characters. Each reads
  * the typed text back as an answer, returning null when the text is empty or cannot be parsed. The
- * integer widget allows no decimal digits. The decimal widget takes its digit limit from the
- * "precision" attribute.
+ * integer widget allows no decimal digits, and also returns null when the number is outside the
+ * range of a long. The decimal widget takes its digit limit from the "precision" attribute.
  */
 using System;
 using NRosa.Form.Api;
@@ -50,10 +50,17 @@
                 // The text is parsed as a double in the current culture and truncated toward zero.
                 // For example, "12.9" gives 12 and "-3.7" gives -3. Text that does not parse gives
                 // no answer.
-                if (double.TryParse(VView.Answer.Text, out double d))
-                    return new IntegerData((long)d);
+                if (!double.TryParse(VView.Answer.Text, out double d))
+                    return null;
 
-                return null;
+                // A double can be far larger than a long, for example "1e20", and casting such a
+                // value gives an unspecified result. long.MaxValue rounds up to 2^63 as a double,
+                // so the upper bound is exclusive. NaN fails both comparisons.
+                bool fitsInLong = d >= long.MinValue && d < long.MaxValue;
+                if (!fitsInLong)
+                    return null;
+
+                return new IntegerData((long)d);
             }
             catch (Exception ex)
             {
